The tournament info popup fetches its data once, when it appears. During a running tournament the current level, places paid, prize pool and stack sizes keep changing, so the popup soon shows stale numbers until the player closes and reopens it. The popup should keep itself up to date on a fixed interval while it is open, and stop when it closes. A failed update must not wipe or blank the values already shown, and a late answer from the server must never overwrite a newer one. Opening the popup should behave as it does today.

Today `OnAppearing` calls `OnSetTourneyData` once. That method clears `TourneyDatalist`, awaits `GetTourneyInfoData`, adds twelve `TourneyListClass` rows in screen order and assigns the collection to `TourneyInfoList.ItemsSource`. After that nothing asks the server again. The level, places paid, prize pool, highest stack and average stack change throughout a tournament, so whatever appears on first opening stays until the popup is closed and reopened. The popup is meant to show a live tournament, so it should refresh while it is visible.

The class already has a hook for this. `IsPageOpen` is cleared in `OnDisappearing`, and the comment there admits nothing in the class ever sets it to true. I will set it in `OnAppearing` and use it as the "still visible" signal for the refresh. `GameTable` keeps a `TourneyInfo ObjTourneyInfo` field, so the same instance is probably reused across openings. If outside code also sets `IsPageOpen` to true before showing the popup, setting it again in `OnAppearing` is harmless.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which is already imported. Its callback runs on the UI thread, which matters because the callback touches the observable collection, and returning false stops it. Several openings of the same instance could leave more than one timer running, so each start bumps a `refreshTimerId` and captures the new value. A tick stops itself when the id has moved on, when `IsPageOpen` is false or when `disposed` is set. `OnDisappearing` also bumps the id, so closing and quickly reopening cannot leave two timers alive. The interval is a constant of 20 seconds: long enough not to load the server, short enough to follow level changes.

The refresh path cannot simply call `OnSetTourneyData`, for three reasons. First, that method clears the list before awaiting, so every tick would blank the popup for the length of the call. Second, `GetTourneyInfoData` turns any exception into an empty `GetTourneyData`, so a transient network error during a refresh would replace good values with default field values. Third, nothing orders overlapping calls, so a slow answer could land after a faster newer one. The same ordering gap also means two quick appearances today can both clear and then both add, which shows every row twice.

The shared work moves into a private `LoadTourneyData(bool isRefresh)` that keeps the existing body and indentation. `OnSetTourneyData` stays public with the same signature and becomes a wrapper that passes false. A private `RefreshTourneyData` passes true and is the one the timer calls. Both wrappers are async void, and `LoadTourneyData` keeps the original catch and log text, so no exception escapes either one. Only the initial load clears the list before the call. That way a reopened popup never briefly shows the rows of an earlier opening, which matters if `TourneyId` changed in between.

Ordering uses a `loadVersion` counter. Each load takes the next number. When the server answers, a load whose number is no longer the latest returns without touching the list, and so does a refresh that finishes after the popup has closed. An `isLoading` flag lets a tick skip starting a new call while one is still waiting. It is reset in a `finally` only by the load that still owns the latest version, so a superseded load cannot clear the flag while a newer one is in flight.

For failures, I keep the initial behaviour exactly. `GetTourneyInfoData` gains a `nullOnFailure` parameter. With false, as on first load, a caught exception still returns the empty object, so the caller's null check passes and rows are built from default values just as today. With true, as on refresh, it returns null. The existing null check then skips everything and the rows on screen stay. The doc comment on that method is rewritten to say this.

I considered swapping in a brand new collection and reassigning `ItemsSource` on each refresh. That rebuilds the entire list view every 20 seconds and can reset its scroll position. Instead the rows are added to a local `List<TourneyListClass>` and then handed to `ApplyTourneyRows`. When the count differs, as on first load where the list is empty, it clears and adds everything, which gives the same result as the current code. When the count matches, it replaces only the indexes whose `HeaderName` or `Value` differ, using the static object `Equals` so I make no assumption about the type of `Value`. Index replacement raises a Replace notification on the `ObservableCollection`, so the list updates even if `TourneyListClass` does not raise property changes. The `ItemsSource` assignment stays where it is. Setting a bindable property to the same reference is a no-op in Xamarin.Forms, so repeating it each refresh does nothing.

Building into a separate list also changes what the `MyRank.Substring(5)` failure does. That call still throws for a `MyRank` shorter than five characters, and the exception still reaches the same catch. On first load the list was already cleared, so no rows are shown, as before. On refresh nothing has been applied yet, so the rows already on screen stay. I rewrite that comment to say both. The comments about row order, the "es" label choice and the prize pool conversion remain true with `rows.Add`.

Two examples. With `MyRank` set to "Rank 3", the position row shows "3" on first load exactly as now, and a refresh that brings a new `CurrentLevel` replaces only the Current Level row while the other eleven stay untouched. If the web call throws on a refresh, the current code has no refresh at all. With the new code `GetTourneyInfoData(true)` logs and returns null, the null check skips, and the previous level and stacks stay visible. If it throws on first load, the result is the same as today: twelve rows, with Tournament ID still showing `TourneyId` and the rest showing default values.

With `MyRank` set to "abc" the first load shows no rows, as today. A later refresh hits the same exception and leaves the list empty, so behaviour stays consistent. When the popup closes in the middle of a refresh call, `IsPageOpen` is false by the time the answer arrives, the result is dropped, and the next appearance starts a fresh initial load that clears and refills.

The timer also stops if the object is disposed, through the `disposed` check, so the finalizer path needs no extra work. A `using System.Collections.Generic;` import is needed for the local list. `TourneyId`, `MyRank`, `IsPageOpen` and `OnSetTourneyData` keep their names and signatures, so `GameTable` and anything else that prepares the popup compile unchanged. The web call name and the `TourneyLobbyFilter` payload are untouched, so nothing changes for the server.

A test should pin several things. Two appearances in a row must leave exactly twelve rows. A refresh whose call throws must keep the previous values. A refresh finishing after `OnDisappearing` must not touch the list. An older answer arriving after a newer one must not win. A refresh with one changed field must replace exactly one index. After close and reopen, only one timer may keep ticking.

@@ -3,6 +3,7 @@
 using BriteNo.UtilityClasses;
 using BriteNo.WebCall;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using BriteNo.LanguageHelpers;
@@ -21,6 +22,16 @@
         ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
         private readonly CurrencyConverter ObjCurrencyConverter = new CurrencyConverter();
 
+        // How often the open popup asks the server again for the tourney info.
+        private const int AutoRefreshSeconds = 20;
+        // Bumped each time the popup appears or disappears; a refresh timer stops as soon as
+        // this no longer matches the value it was started with.
+        private int refreshTimerId;
+        // Bumped for every load; a load whose number is no longer the latest drops its result.
+        private int loadVersion;
+        // True while a load is waiting for the server, so timer ticks do not stack up calls.
+        private bool isLoading;
+
         // Flag: Has Dispose already been called?
         bool disposed = false;
         // Instantiate a SafeHandle instance.
@@ -32,70 +43,123 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsPageOpen = true;
             OnSetTourneyData();
-        }
-
-        /// <summary>
-        /// Runs on every OnAppearing, so it clears the list first; without the Clear a reopened
-        /// popup would show each row twice. It is async void, so the outer catch is the only place
-        /// its errors are handled.
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the tourney info every AutoRefreshSeconds while the popup stays open, so the
+        /// level, places paid, prize pool and stacks follow the running tournament.
+        /// Device.StartTimer runs the callback on the UI thread; returning false stops the timer.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            int timerId = ++refreshTimerId;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshSeconds), () =>
+            {
+                if (disposed || !IsPageOpen || timerId != refreshTimerId)
+                {
+                    return false;
+                }
+                if (!isLoading)
+                {
+                    RefreshTourneyData();
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs on every OnAppearing, so it clears the list first; a reopened popup never shows
+        /// the rows of an earlier opening while the call runs. It is async void, but
+        /// LoadTourneyData handles all of its errors.
         /// </summary>
         public async void OnSetTourneyData()
         {
+            await LoadTourneyData(false);
+        }
+
+        /// <summary>
+        /// Called by the refresh timer. The rows stay on screen while the call runs, and a failed
+        /// call keeps them instead of replacing them with empty values.
+        /// </summary>
+        private async void RefreshTourneyData()
+        {
+            await LoadTourneyData(true);
+        }
+
+        /// <summary>
+        /// Every load takes a new loadVersion; a load that is no longer the latest when the server
+        /// answers drops its result, so an older answer never overwrites a newer one.
+        /// </summary>
+        private async Task LoadTourneyData(bool isRefresh)
+        {
+            int version = ++loadVersion;
+            isLoading = true;
             try
             {
-                TourneyDatalist.Clear();
-
-                GetTourneyData objTourneyLeaderBoard = await GetTourneyInfoData();
+                if (!isRefresh)
+                {
+                    TourneyDatalist.Clear();
+                }
+
+                GetTourneyData objTourneyLeaderBoard = await GetTourneyInfoData(isRefresh);
+                if (version != loadVersion || (isRefresh && !IsPageOpen))
+                {
+                    return;
+                }
                 if (objTourneyLeaderBoard != null)
                 {
-                    // The order of these Add calls is the order of the rows on screen. Every label
+                    // The rows are built into a separate list and only then shown. The order of
+                    // these Add calls is the order of the rows on screen. Every label
                     // is chosen by comparing SettingsImplementationChanges.Lang with "es"; any
                     // other value gives the English text.
-                    TourneyDatalist.Add(new TourneyListClass()
+                    List<TourneyListClass> rows = new List<TourneyListClass>();
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "ID del Torneo : " : "Tournament ID : ",
                         Value = TourneyId
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Tipo : " : "Type : ",
                         Value = objTourneyLeaderBoard.Gametype
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Límite : " : "Limit : ",
                         Value = objTourneyLeaderBoard.Limit
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Tiempo acción : " : "Action Time : ",
                         Value = objTourneyLeaderBoard.MoveTime
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Banco de timpo : " : "Time Bank : ",
                         Value = objTourneyLeaderBoard.BonusTime
                     });
                     // MyRank.Substring(5) drops the first five characters and throws if MyRank is
-                    // shorter than five; the exception goes to the catch below and no rows are
-                    // shown.
-                    TourneyDatalist.Add(new TourneyListClass()
+                    // shorter than five; the exception goes to the catch below before any row is
+                    // shown: a first load shows no rows, a refresh keeps the rows on screen.
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Mi posición : " : "My Position : ",
                         Value = MyRank != null ? MyRank.Substring(5) : "-"
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Nivel Actual : " : "Current Level : ",
                         Value = objTourneyLeaderBoard.CurrentLevel
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Próximo Nivel : " : "Next Level : ",
                         Value =objTourneyLeaderBoard.NextLevel
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Puestos Pagos : " : "Places Paid : ",
                        Value = objTourneyLeaderBoard.CurrentPlacesPaid
@@ -103,21 +167,22 @@
                     // The prize pool is the only value passed through the currency converter, with
                     // the "WithoutSymbol" parameter and the app's culture; the other values are
                     // shown as they arrive.
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Bote de Premios : " : "Prize Pool : ",
                         Value = (string)ObjCurrencyConverter.Convert(objTourneyLeaderBoard.TotalPrize, typeof(string), "WithoutSymbol", App.CustCultureInfo)
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Pila más alta : " : "Highest Stack : ",
                        Value = objTourneyLeaderBoard.LargestStack
                     });
-                    TourneyDatalist.Add(new TourneyListClass()
+                    rows.Add(new TourneyListClass()
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "Pila promedio : " : "Average Stack : ",
                          Value = objTourneyLeaderBoard.AverageStack
                     });
+                    ApplyTourneyRows(rows);
                     // ItemsSource is only assigned when data came back; when the result is null
                     // the list keeps whatever source it had before.
                     TourneyInfoList.ItemsSource = TourneyDatalist;
@@ -127,13 +192,46 @@
             {
                 ModCommon.TraceLog(string.Format("Hand TourneyInfo OnSetTourneyData() {0} {1}", ex.Message, ex.StackTrace));
             }
-        }
-        /// <summary>
-        /// Never returns null: a failed call or parse is logged and the empty GetTourneyData
-        /// created above is returned, so the caller's null check passes and the rows are built from
-        /// default field values.
-        /// </summary>
-        private async Task<GetTourneyData> GetTourneyInfoData()
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the new rows into the shown list. When the row count is unchanged only the rows
+        /// whose text differs are replaced, so a refresh does not rebuild the whole list.
+        /// </summary>
+        private void ApplyTourneyRows(List<TourneyListClass> rows)
+        {
+            if (TourneyDatalist.Count != rows.Count)
+            {
+                TourneyDatalist.Clear();
+                foreach (TourneyListClass row in rows)
+                {
+                    TourneyDatalist.Add(row);
+                }
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TourneyListClass shown = TourneyDatalist[i];
+                if (shown.HeaderName != rows[i].HeaderName || !Equals(shown.Value, rows[i].Value))
+                {
+                    TourneyDatalist[i] = rows[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Without nullOnFailure, as on a first load, a failed call or parse is logged and the empty
+        /// GetTourneyData created below is returned, so the caller's null check passes and the rows
+        /// are built from default field values. With nullOnFailure, as on a refresh, the failure
+        /// returns null instead, so the rows already on screen are kept.
+        /// </summary>
+        private async Task<GetTourneyData> GetTourneyInfoData(bool nullOnFailure)
         {
             GetTourneyData ObjTourneyInfo = new GetTourneyData();
             try
@@ -151,6 +249,10 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TourneyInfo-GetTourneyInfoData " + ex.Message.ToString());
+                if (nullOnFailure)
+                {
+                    return null;
+                }
             }
 
             return ObjTourneyInfo;
@@ -168,8 +270,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // IsPageOpen is cleared here, but this class never sets it to true.
+            // IsPageOpen is set again in OnAppearing; clearing it and bumping refreshTimerId
+            // stops the refresh timer of this opening.
             IsPageOpen = false;
+            refreshTimerId++;
         }
         /// <summary>
         /// Returning false passes the back button to the base handling instead of consuming it
